The neighbour layout of the track segments is written out twice. `Init` spawns the clones one `trackLenght` ahead and behind, and `TrackRewind` moves them to the same offsets again, each spelling out `Vector3.right*trackLenght`. The finish-line setup also sits inline in the middle of the rewind logic. The layout rule should live in one place and the rewind step should read simply, with no change in behaviour.

Right now the rule "next segment sits one trackLenght further along x, previous one sits one trackLenght back" appears in two places. `Init` writes it as `transform.position + Vector3.right*trackLenght` and `transform.position - Vector3.right*trackLenght` inside two near-identical `Instantiate(...).GetComponent<TrackRepeater>()` calls. `TrackRewind` writes it again as `newPos ± Vector3.right*trackLenght` when it moves the clones. If the layout ever changes, for example a different axis or a gap between segments, both copies have to change together. Nothing in the code makes sure they do. `TrackRewind` also mixes two jobs: shifting the segments, and building the finish line with its paused particle systems.

I want one small method that gives the neighbour position for a centre and a side, 1 for ahead and -1 for behind. Both `Init` and `TrackRewind` will use it. A second method clones this GameObject at a given position with the current rotation, which takes the repetition out of the two `Instantiate` calls. I could have `Init` instantiate both clones at `transform.position` and then call one shared "place neighbours" routine. I prefer not to. The clones would briefly exist at the wrong spot, and whatever runs on them at creation would see a different position than today. Keeping the spawn position exact avoids that.

The finish-line block moves into its own method, called from the unchanged condition `finishLine == null && isTrack && rewindTimes + 1 == RaceHub.TrackLaps`. Its explanatory comment stays above that condition. Inside, I cast each reference into a local before adding it to `finishParticles` and pausing it. The order stays the same: add, then pause. If a cast fails, `pause()` still throws on null exactly as the indexed access does now. `finishParticles` stays a public list filled in the same order, which RaceHub relies on when it later calls `play()` on each entry. `trackLenght`, `rewindTimes`, `Init` and `TrackRewind` keep their names and signatures.

Numerically nothing changes. Multiplying `Vector3.right*trackLenght` by 1 gives the same vector. Adding its negation gives the same result as subtracting it, because negation is exact in floating point. With `trackLenght` 96 and a segment at the origin, `Init` still spawns clones at x 96 and x -96. On the third rewind `newPos.x` is 96*3 = 288, and the neighbours go to 384 and 192, as before. RaceHub resets `rewindTimes` to -1 and calls `TrackRewind(Vector3.zero)`. That gives `rewindTimes` 0, the segment at x 0 and the neighbours at 96 and -96. The finish-line condition is evaluated at the same moment as before.

A test should pin down these positions. After `Init` on a segment at the origin with `trackLenght` 96, the clones should sit at ±96. After three `TrackRewind` calls, the three x values should be 192, 288 and 384. With `RaceHub.TrackLaps` at 3, exactly one finish line should exist after the second rewind, with every entry of `finishParticles` paused, and none after the first.

@@ -47,10 +47,19 @@
 			Instantiate(prefabStart, prefabStartOffset, prefabStartRot);
 		}
 
-		// The clones copy this GameObject with its current field values; their own trackNext and
-		// trackPrev stay unset unless Init runs on them.
-		trackNext = Instantiate(gameObject, transform.position + Vector3.right*trackLenght, transform.rotation).GetComponent<TrackRepeater>();
-		trackPrev = Instantiate(gameObject, transform.position - Vector3.right*trackLenght, transform.rotation).GetComponent<TrackRepeater>();
+		trackNext = CloneAt(NeighbourPos(transform.position, 1));
+		trackPrev = CloneAt(NeighbourPos(transform.position, -1));
+	}
+
+	// The clones copy this GameObject with its current field values; their own trackNext and
+	// trackPrev stay unset unless Init runs on them.
+	private TrackRepeater CloneAt(Vector3 pos){
+		return Instantiate(gameObject, pos, transform.rotation).GetComponent<TrackRepeater>();
+	}
+
+	// Position of the neighbouring segment one trackLenght ahead (side 1) or behind (side -1).
+	private Vector3 NeighbourPos(Vector3 center, int side){
+		return center + Vector3.right*trackLenght*side;
 	}
 
 	public void TrackRewind(Vector3 bikePos){
@@ -61,20 +70,25 @@
 		Vector3 newPos = new Vector3(trackLenght*rewindTimes, transform.position.y, transform.position.z);
 		gameObject.transform.position = newPos;
 
-		trackNext.transform.position = newPos + Vector3.right*trackLenght;
-		trackPrev.transform.position = newPos - Vector3.right*trackLenght;
+		trackNext.transform.position = NeighbourPos(newPos, 1);
+		trackPrev.transform.position = NeighbourPos(newPos, -1);
 
 		// Spawned at most once, when rewindTimes + 1 equals RaceHub.TrackLaps (the second rewind
 		// of a three-lap race), on the next segment; its particle systems are paused at once.
 		if(finishLine == null && isTrack && rewindTimes + 1 == RaceHub.TrackLaps) {
-			finishLine = Instantiate(prefabFinish, trackNext.transform.position + prefabFinishOffset, prefabFinishRot) as GameObject;
-			var particles = finishLine.GetComponent<ReferenceClass>().GetReferenceArray;
-			finishParticles = new List<ParticleSystems>();
-			for (int i = 0; i < particles.Length; i++)
-			{
-				finishParticles.Add(particles[i] as ParticleSystems);
-				finishParticles[i].pause();
-			}
+			SpawnFinishLine();
+		}
+	}
+
+	private void SpawnFinishLine(){
+		finishLine = Instantiate(prefabFinish, trackNext.transform.position + prefabFinishOffset, prefabFinishRot) as GameObject;
+		var particles = finishLine.GetComponent<ReferenceClass>().GetReferenceArray;
+		finishParticles = new List<ParticleSystems>();
+		for (int i = 0; i < particles.Length; i++)
+		{
+			var system = particles[i] as ParticleSystems;
+			finishParticles.Add(system);
+			system.pause();
 		}
 	}
 
